The SAT emitter always writes its files to the fixed folder c:\dorsatra\temp. That covers the raw reply log and the decoded signed XML of sales, cancellations and end-to-end tests. A terminal cannot keep these files on another drive or in a per-installation folder. Two emitters in one process cannot keep their outputs apart, and tests cannot avoid touching the real folder. The output folder should be choosable, either when the emitter is created or later. Existing code that creates the emitter without arguments must keep writing to exactly the same paths as today.

Today the folder name c:\dorsatra\temp is spelled out in three places inside TratarRetorno. The first is the Directory.CreateDirectory call and the StreamWriter that logs the raw reply to retornoSat.txt. The second builds FileName from the access key plus ".xml" for EnviarVenda and CancelarUltimaVenda. The third builds FileName from the access key plus "-testefimafim.xml" for TesteFimAFim. The file header also describes that folder as state shared by every call. No caller can redirect where these files land, because the path is fixed in the code. The only visible way in is the parameterless constructor, which the program uses as `new EmissorSATTanca()`.

This is a real gap for this class, not a generic concern. The whole point of TratarRetorno's success branch is to leave the signed XML on disk, and FileName tells the caller where it went. If that location cannot be changed, a deployment with no C drive, or with no rights to c:\dorsatra, cannot use the feature. A test of TratarRetorno also writes into the production folder as a side effect.

I want the folder to be an instance setting with the current path as its default. I will expose the default as a public constant, PastaSaidaPadrao, holding @"c:\dorsatra\temp". A private field starts with that value, and a public property PastaSaida reads and writes it. I will also add a constructor that takes the folder, and keep an explicit parameterless constructor. Without that, adding the new constructor would remove the implicit one and break `new EmissorSATTanca()`. The parameterless constructor leaves the field at the default, so that caller keeps getting exactly what it gets today.

I considered passing the folder as an extra argument to TratarRetorno, since that is the only method that touches disk. That would change the IEmissorSAT contract, or at least force every caller to repeat the path on every call. A per-instance setting matches how the folder is used: it is configuration of the terminal, not of a single reply. A static setting would reintroduce the process-wide sharing that the fixed path has today. Two emitters pointed at different folders would then still collide.

The property setter rejects null, empty or whitespace values with a ZenlaNixException. This follows the message style of the other guards in the class, which use Portuguese texts such as "Informar a assinatura dos CNPJ´s". An empty folder would otherwise make Path.Combine produce a bare file name relative to the current directory. That would quietly scatter files wherever the process happens to run. The constructor assigns through the property, so the same check applies there. I will not normalise the path or require it to exist. TratarRetorno already calls Directory.CreateDirectory before writing, and it will keep doing so for the configured folder.

Inside TratarRetorno I read PastaSaida once into a local at the top. I use that local for CreateDirectory, for the raw log and for both XML file names. If the property were read again at each write, a change made between the log and the XML write would split one reply's files across two folders. Reading it once keeps each reply's files together. It also keeps the existing guarantee that the XML folder exists because it was created just before the raw log was written.

Paths are built with Path.Combine instead of string concatenation, so a folder given with or without a trailing backslash both work. With the default, Path.Combine(@"c:\dorsatra\temp", "retornoSat.txt") is c:\dorsatra\temp\retornoSat.txt, the same as the old literal. For a sale whose field 8 is the key K, FileName becomes Path.Combine(pasta, K + ".xml"), which with the default is c:\dorsatra\temp\K.xml, as before. A TesteFimAFim reply gives c:\dorsatra\temp\K-testefimafim.xml in both versions. So callers that inspect FileName see the same strings when they do not configure anything.

With a configured folder such as @"d:\sat\saida\", the same sale reply now produces d:\sat\saida\K.xml, and the raw log goes to d:\sat\saida\retornoSat.txt. Path.Combine absorbs the trailing separator instead of doubling it. Before the change there was no way to get this result at all.

The three copies of the StreamWriter sequence (create, Write, Close, Dispose) are now each fed a computed path. I will fold them into one private static helper, GravarArquivo, which takes a path and a text and writes it the same way. It keeps the file's existing Close and Dispose style rather than switching to using. This way the raw log and both XML writes cannot drift apart, and the change of path happens in one shape everywhere. The helper overwrites existing files exactly as the old StreamWriter constructor did. The "overwrites any earlier file with that key" remark in the sale branch therefore stays true, as does the remark that the test suffix prevents overwriting a sale file.

Several comments become false with a configurable folder, so I will mend them. The file header says the raw text is logged under c:\dorsatra\temp. I will keep it from implying the folder is shared by every call whatever the configuration. The TratarRetorno summary gains a sentence naming PastaSaida as the destination. The inline comment that says the raw reply goes to a fixed file will name retornoSat.txt inside the configured folder. The sale branch comment about the folder existing stays accurate, and I will reword it to refer to the folder read at the start of the method.

Nothing else in TratarRetorno changes. The split on '|', the positions read per TipoFuncaoSat, the success test on the last three characters of the code, the field indexes 6 to 11 for sales and 5, 6 and 8 for the end-to-end test, and every exception text all stay as they are. The native wrappers never touch disk and remain untouched.

One edge case: the access key comes from the device reply and is only concatenated with the extension. If it were empty, both versions would write a file named ".xml" in the folder, so behaviour is unchanged there. Path.Combine would treat a key that is itself a rooted path differently from plain concatenation. Access keys are probably plain digit strings, so I accept this without special handling.

A test should pin down several things. A parameterless emitter reports PastaSaidaPadrao from PastaSaida, and a successful EnviarVenda reply then yields FileName c:\dorsatra\temp\K.xml. An emitter built with a temporary directory writes retornoSat.txt and K.xml there, and creates that directory if it is missing. A TesteFimAFim reply gets the -testefimafim suffix in the configured folder. Passing null, "" or "   " to the constructor or the setter throws ZenlaNixException. A failed reply writes only retornoSat.txt and leaves FileName unset.

@@ -4,9 +4,10 @@
  * cancellations, builds XML through UtilitariosSAT. It then takes a session number from
  * UtilitariosSAT.GetNumeroSessao, calls the native function and copies the returned ANSI text into
  * a managed string. TratarRetorno splits such a pipe-delimited reply according to the
- * TipoFuncaoSat the caller passes and logs the raw text under c:\dorsatra\temp. On success for
- * sales, cancellations and end-to-end tests, it also writes the decoded signed XML to that folder,
- * so that folder is state shared by every call.
+ * TipoFuncaoSat the caller passes and logs the raw text in the output folder, which is
+ * c:\dorsatra\temp unless another folder is given to the constructor or to PastaSaida. On success
+ * for sales, cancellations and end-to-end tests, it also writes the decoded signed XML to that
+ * folder, so that folder is state shared by every call made through instances that use it.
  */
 using ZenlaNix.Nfe.Sat.Bibliotecas;
 using ZenlaNix.Nfe.Sat.Models;
@@ -21,6 +22,47 @@
     public class EmissorSATTanca : IEmissorSAT
     {
         /// <summary>
+        /// Folder used for the raw reply log and the signed XML files when no other folder is
+        /// configured.
+        /// </summary>
+        public const string PastaSaidaPadrao = @"c:\dorsatra\temp";
+
+        private string pastaSaida = PastaSaidaPadrao;
+
+        /// <summary>
+        /// Creates an emitter that writes its files to PastaSaidaPadrao.
+        /// </summary>
+        public EmissorSATTanca()
+        {
+        }
+
+        /// <summary>
+        /// Creates an emitter that writes its files to the given folder. The folder is created on
+        /// the first reply handled by TratarRetorno if it does not exist yet.
+        /// </summary>
+        public EmissorSATTanca(string pastaSaida)
+        {
+            PastaSaida = pastaSaida;
+        }
+
+        /// <summary>
+        /// Folder where TratarRetorno writes retornoSat.txt and the signed XML files. An empty or
+        /// blank value is rejected, because it would make the files land in whatever folder the
+        /// process happens to run from.
+        /// </summary>
+        public string PastaSaida
+        {
+            get { return pastaSaida; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ZenlaNixException("Informar a pasta de saída dos arquivos do SAT.");
+
+                pastaSaida = value;
+            }
+        }
+
+        /// <summary>
         /// Rejects a cnpjs string shorter than 28 characters, which is the length of two 14-digit
         /// CNPJs side by side as the message asks for. It also rejects an empty signature. Both
         /// checks run before any native call, and the activation code is passed on unchecked.
@@ -160,17 +202,18 @@
         /// tipoFuncao. The caller must pass the TipoFuncaoSat of the call that produced the reply,
         /// or fields land in the wrong properties. A reply with fewer fields than its layout reads
         /// raises IndexOutOfRangeException, and a TipoFuncaoSat not listed in the switch throws
-        /// ZenlaNixException.
+        /// ZenlaNixException. Every file this method writes goes to PastaSaida.
         /// </summary>
         public RetornoSAT TratarRetorno(string retornoSat, TipoFuncaoSat tipoFuncao)
         {
-            // The raw reply goes to a fixed file and replaces the previous one. A missing folder
-            // is created first.
-            Directory.CreateDirectory(@"c:\dorsatra\temp");
-            StreamWriter s = new StreamWriter(@"c:\dorsatra\temp\retornoSat.txt");
-            s.Write(retornoSat);
-            s.Close();
-            s.Dispose();
+            // The folder is read once, so all files of this reply end up together even if
+            // PastaSaida changes while the reply is being handled.
+            string pasta = PastaSaida;
+
+            // The raw reply goes to retornoSat.txt in that folder and replaces the previous one.
+            // A missing folder is created first.
+            Directory.CreateDirectory(pasta);
+            GravarArquivo(Path.Combine(pasta, "retornoSat.txt"), retornoSat);
             // Split keeps empty fields, so each position stays fixed even when the text between
             // two pipes is blank.
             string[] retorno = retornoSat.Split('|');
@@ -269,13 +312,10 @@
                     retornoEnvio.AssinaturaQrCode = retorno[11];
 
                     // The file is named after the access key from field 8 and overwrites any
-                    // earlier file with that key. The folder exists because this method creates it
-                    // before logging the raw reply.
-                    retornoEnvio.FileName = @"c:\dorsatra\temp\" + retornoEnvio.ChaveAcesso + ".xml";
-                    StreamWriter sw = new StreamWriter(retornoEnvio.FileName);
-                    sw.Write(retornoEnvio.DadosXmlAssinado);
-                    sw.Close();
-                    sw.Dispose();
+                    // earlier file with that key in the same folder. The folder read at the start
+                    // exists because this method creates it before logging the raw reply.
+                    retornoEnvio.FileName = Path.Combine(pasta, retornoEnvio.ChaveAcesso + ".xml");
+                    GravarArquivo(retornoEnvio.FileName, retornoEnvio.DadosXmlAssinado);
                 }
 
                 // The test reply is read at fields 5, 6 and 8, leaving field 7 unread. Its file
@@ -287,11 +327,8 @@
                     retornoEnvio.DataProtocolo = retorno[6].GetDBDateTime();
                     retornoEnvio.ChaveAcesso = retorno[8];
 
-                    retornoEnvio.FileName = @"c:\dorsatra\temp\" + retornoEnvio.ChaveAcesso + "-testefimafim.xml";
-                    StreamWriter sw = new StreamWriter(retornoEnvio.FileName);
-                    sw.Write(retornoEnvio.DadosXmlAssinado);
-                    sw.Close();
-                    sw.Dispose();
+                    retornoEnvio.FileName = Path.Combine(pasta, retornoEnvio.ChaveAcesso + "-testefimafim.xml");
+                    GravarArquivo(retornoEnvio.FileName, retornoEnvio.DadosXmlAssinado);
                 }
 
 
@@ -299,6 +336,18 @@
 
 
             return retornoEnvio;
+        }
+
+        /// <summary>
+        /// Writes the text to the given path and replaces any earlier file there. The folder must
+        /// already exist; TratarRetorno creates it before its first write.
+        /// </summary>
+        private static void GravarArquivo(string caminho, string conteudo)
+        {
+            StreamWriter sw = new StreamWriter(caminho);
+            sw.Write(conteudo);
+            sw.Close();
+            sw.Dispose();
         }
 
         /// <summary>
